The copy command treats the default SQLite database only as a source. With one parameter it copies from the default database into the given path. The reverse, filling the default database from a backup, requires typing its full location as the second parameter. Please let "*" stand for the default database as either of the two parameters, so that a copy into it is as easy to start as one out of it. If "*" would make the default database both source and target, including when it is the only parameter, the command should return Error. Ordinary paths must behave as they do now.

The command picks its setup by the number of parameters. With one, it converts the parameter to a string and calls CopyFromDefaultDatabase, which asks DefaultIO for the SQLite path and uses that as the source. With two, it converts both and hands them to CopyBetweenDatabases as they stand. The default location is therefore supplied for the user in exactly one role, that of source in the one-parameter form.

That leaves an asymmetry in a command whose whole job is to join two databases. Taking a copy out of the default database needs one path. Putting that copy back needs two, and the second is a location the program already knows and the user probably does not. Getting it wrong is also easy to miss: a mistyped second parameter is still just a string to the present code, and it goes on to CopyBetweenDatabases like any other target.

A third parameter giving the direction is one way out, but the header comment states that more than two parameters is an error, and I would rather keep that rule. Changing what a single parameter means is worse, because it would reverse the direction for people who use that form today. A mark that takes the place of a path fits the existing shape: the first parameter is still the source, the second is still the target, and only the way a database can be named grows.

For the mark I choose "*". A word such as "default" could be a real relative file name, and taking it over would silently change what an existing command line does. An asterisk cannot appear in a Windows file name, so a parameter consisting of just that character cannot be a file path that works today. I compare the whole string exactly, so a longer parameter that merely contains an asterisk is passed along unchanged.

Two examples show the difference. With the parameters D:\backup\a.db and *, the present code calls CopyBetweenDatabases with the source D:\backup\a.db and the target "*", which names no file. Under the new code the second parameter is recognised, CopyToDefaultDatabase is called with D:\backup\a.db, and the target becomes whatever GetSQLitePath(true) returns. With D:\a.db and D:\b.db, both versions end in CopyBetweenDatabases with those same two strings in that same order.

The one-parameter form turns out to be a special case of the new rule: D:\b.db alone means the same as * followed by D:\b.db. I send both through one private method, CopyNamedDatabases, with the mark filled in as the source when only one parameter is given. A lone D:\b.db still reaches CopyFromDefaultDatabase with D:\b.db as the target, so its outcome is the same as before. The benefit is that the decision about which side is the default lives in a single place and not in two switch branches that could drift apart.

The mark brings one new contradiction: both sides can now be the default database. That happens with * and *, and also with a lone *, because the source is then implied. Copying a database onto itself has no useful meaning, so the method returns Error before any path is looked up. A caller would notice this for the lone asterisk, which today goes on as a literal target named "*". I do not extend the refusal to a typed path that happens to equal the default location. That would need a comparison of normalised paths, it would change the result for ordinary paths, and the request is that those stay as they are.

CopyFromDefaultDatabase is public, so its name, signature and meaning stay. CopyToDefaultDatabase goes next to it as the mirror image, public in the same way. Both get the location from one small helper, which passes the same true argument to GetSQLitePath that the present line passes. Sharing it matters, since a copy out and a later copy back must be talking about the same file. The public methods themselves do not interpret the mark. Only parameters from the command line do, so code that calls those methods directly with two strings sees no difference.

Two things outside this class still have to be checked. ConvertArgs probably hands a plain string through untouched, but I need to confirm that neither it nor the parsing before it gives a lone asterisk a meaning of its own. The default database can now easily become a target, so I also want to be sure that the modal dialog waits for the user before it writes anything. It probably does, since a typed default path can already reach it as a target today.

The command manager registers the instance it gets from GetInstance, and nothing about that changes. Tests should pin down the routing: path then mark gives the default location as target, mark then path gives it as source, a single path matches mark then path, two paths arrive unchanged and in order, and both a lone mark and a pair of marks return Error with no dialog created. The header comment also has to describe the mark and the new Error case, because it lists the reasons for Error and would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Opens a dialog for copying between two databases and chooses its setup by the number of
  * parameters. With none, the dialog module picks its own setup. With one, the given path is the
  * target, and the source is the default SQLite path. With two, both paths come from the
- * parameters. Each branch ends in a modal dialog, and Error is returned when no dialog is
- * produced, when a conversion fails, or when more than two parameters are given.
+ * parameters. A parameter of "*" stands for the default SQLite path, so a copy can also go into
+ * the default database. Each branch ends in a modal dialog, and Error is returned when no dialog
+ * is produced, when a conversion fails, when "*" would make the default database both source and
+ * target, or when more than two parameters are given.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data;
@@ -16,6 +18,10 @@
 
 internal sealed class CopyBetweenDatabasesCommand : CommandBase
 {
+    // Stands for the default SQLite database in place of a path. "*" cannot appear in a Windows
+    // file name, so no usable file path is lost to it.
+    private const string DefaultDatabaseMark = "*";
+
     private static CopyBetweenDatabasesCommand _instance;
     private CopyBetweenDatabasesCommand() { }
     public static CopyBetweenDatabasesCommand GetInstance()
@@ -33,16 +39,35 @@
                 return ShowCopyDialog(qcWindow);
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string path2))
-                    return CopyFromDefaultDatabase(qcWindow, path2);
+                    // A single parameter is short for "*" followed by that parameter.
+                    return CopyNamedDatabases(qcWindow, DefaultDatabaseMark, path2);
                 return MainFrameOprationResult.Error;
             case 2:
                 // The parameters are converted in order, so the first becomes the source path and
                 // the second the target path.
                 if (ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string sourcePath, out string targetPath))
-                    return CopyBetweenDatabases(qcWindow, sourcePath, targetPath);
+                    return CopyNamedDatabases(qcWindow, sourcePath, targetPath);
                 return MainFrameOprationResult.Error;
         }
         return MainFrameOprationResult.Error;
+    }
+
+    // Chooses the copy method for a source and a target as given on the command line, where either
+    // one may be DefaultDatabaseMark instead of a path.
+    private MainFrameOprationResult CopyNamedDatabases(IRenranoWindow qcWindow, string source, string target)
+    {
+        var fromDefault = source == DefaultDatabaseMark;
+        var toDefault = target == DefaultDatabaseMark;
+
+        // The default database cannot be copied onto itself.
+        if (fromDefault && toDefault)
+            return MainFrameOprationResult.Error;
+
+        if (fromDefault)
+            return CopyFromDefaultDatabase(qcWindow, target);
+        if (toDefault)
+            return CopyToDefaultDatabase(qcWindow, source);
+        return CopyBetweenDatabases(qcWindow, source, target);
     }
 
     public MainFrameOprationResult ShowCopyDialog(IRenranoWindow qcWindow)
@@ -62,11 +87,22 @@
 
     public MainFrameOprationResult CopyFromDefaultDatabase(IRenranoWindow qcWindow, string path2)
     {
-        // With one argument, the source is the default SQLite location from DefaultIO and the
-        // argument is the target. The call then goes through the same two-path method as the
-        // two-argument case.
-        var path1 = Renrano.Data.IO.Parts.DefaultIO.GetSQLitePath(true);
-        return CopyBetweenDatabases(qcWindow, path1, path2);
+        // The source is the default SQLite location and path2 is the target. The call then goes
+        // through the same two-path method as two given paths.
+        return CopyBetweenDatabases(qcWindow, GetDefaultDatabasePath(), path2);
+    }
+
+    public MainFrameOprationResult CopyToDefaultDatabase(IRenranoWindow qcWindow, string path1)
+    {
+        // The reverse of CopyFromDefaultDatabase: path1 is the source and the default SQLite
+        // location is the target.
+        return CopyBetweenDatabases(qcWindow, path1, GetDefaultDatabasePath());
+    }
+
+    // Both directions take the location from here, so they always mean the same database.
+    private static string GetDefaultDatabasePath()
+    {
+        return Renrano.Data.IO.Parts.DefaultIO.GetSQLitePath(true);
     }
 
     public MainFrameOprationResult CopyBetweenDatabases(IRenranoWindow qcWindow, string sourcePath, string targetPath)
